A transition from a composite state to one of its own substates always treats the source as the common superstate, so its exit and entry behaviour cannot be rerun. Let individual transitions opt in to leaving and re-entering the source in that case; existing transitions must keep behaving as they do.

getCommonSuperstate starts its search at Source itself and walks the superstates of the target for each candidate. When the target lies inside the source, the very first candidate matches, so the source is the result. That result probably bounds which states are exited and entered when the transition fires, which means the source stays active. This is a sensible default, but a composite state whose entry sets something up has no way to be restarted at a particular substate. A transition to the source itself does leave and re-enter it, as the comment says, but it cannot name the inner state to land in.

I add a settable IsExternal property, false by default, and let it move the starting point of the search to Source.Superstate. A third constructor argument would also work, but with two constructors already there a property is lighter and fits an object initializer. Changing the rule for everyone is out, because machines that rely on the source staying active would suddenly run extra exits and entries.

Take A inside Root and B inside A, with a transition from A to B. Today candidate A equals the target's first superstate, so A is returned. With IsExternal set, the search begins at Root, passes over A on the target's side and returns Root. If A has no superstate, the loop has no candidate and the result is null, the same value as for states with nothing in common. For a transition from A to A the search already skips A, because it begins above the target, so the result is Root either way. Siblings are likewise unaffected, since the source is never above the target there.

State sets transition.Source to its owner, so Source should be present by the time a transition fires. A test should pin the order of exits and entries for A to B with the property off and on, including a top-level A, and confirm that self and sibling transitions give the same sequence in both settings. How history behaves when the source is left and re-entered still has to be checked.

@@ -30,6 +30,13 @@
 		{
 			get { return _target; }
 		}
+
+		/// <summary>
+		/// Whether the source is exited and entered again even when the target lies inside it.
+		/// False by default: such a transition then stays within the source. Transitions whose
+		/// target does not lie inside the source behave the same either way.
+		/// </summary>
+		public bool IsExternal { get; set; }
 
 		public ActionCollection Actions
 		{
@@ -70,10 +77,13 @@
 		/// <summary>
 		/// The nearest superstate-or-self of the source that lies above the target; null when the
 		/// two have none in common. A transition to the source itself leaves and re-enters it.
+		/// For an external transition the source does not count, only its superstates do, so that
+		/// the source is left and re-entered on the way to a target inside it as well.
 		/// </summary>
 		private State getCommonSuperstate()
 		{
-			for (State candidate = Source; candidate != null; candidate = candidate.Superstate)
+			State nearest = IsExternal ? Source.Superstate : Source;
+			for (State candidate = nearest; candidate != null; candidate = candidate.Superstate)
 				for (State above = _target.Superstate; above != null; above = above.Superstate)
 					if (above == candidate)
 						return candidate;
